The on-screen stick can leave movement input switched on when a drag ends in an unusual way. If the controller is hidden while the stick is held, the direction values keep their last push and the stick stays pressed. If the controller's index changes during a drag, the keys of the previous index keep their values even after release. Hiding a held controller should count as letting go of it, and changing the index during a drag should leave nothing behind on the old keys. Otherwise the player keeps moving with no finger on the control.

The stick turns a drag into stored numbers: it writes into world.b2Input.values, and those entries keep whatever was last put there. So every way a drag can end has to lead to the values being zeroed. At present the zeroing sits in one place, the Status.Up branch of the status setter, next to the code that drops focus and recenters the stick. Anything that ends a drag without passing through that branch leaves the input on.

The first such route is hiding. The visible setter on Body stores the flag and passes it to buttons["Stick"], and nothing more. The stick's own OnFixedUpdate and OnUpdate start with a return when isVisible is false, so the base calls below that check never run for a hidden stick. Those base calls are probably what notices the pointer going up, so a finger lifted while the controller is hidden goes unseen. The status stays Down, the stick stays in focuses, and the direction values stay where they were.

The second route is the index. The Status.Up branch switches on analogController.index as it is at the moment of release. Index 0 zeroes Left, Right, Up and Down, and index 1 zeroes the four device keys. OnFixedDown also switches on the current index. If the index goes from 0 to 1 halfway through a drag, the later steps deal with the device keys, release clears only the device keys, and nothing on this path goes back to the first four.

Take a controller with index 0 held fully to the right, so that Key.Right holds 1. Setting visible to false today leaves Key.Right at 1 for as long as the controller is hidden. With the change, the same assignment moves the stick to Status.Up, which zeroes all four keys, so Key.Right reads 0 as soon as the setter returns. The stick also leaves focuses and goes back to the panel centre.

Now take index 0 with Key.Up at 0.5, and switch the index to 1 before the finger lifts. Today release zeroes Up_Device and its three siblings, while Key.Up stays at 0.5. With the change, the next OnFixedDown sees that the index differs from the one it was driving and zeroes the index 0 keys before the switch that follows. If release arrives before another fixed step, the Status.Up branch clears both sets, so neither order leaves a value behind.

For hiding, I go through the status setter and do not just zero the values. Zeroing alone would leave a hidden stick with Status.Down and a place in focuses, and it might resume driving when it is shown again. The setter already holds the complete meaning of letting go, and it returns early when the status does not change. Hiding an idle controller therefore costs one comparison and has no side effects, and hiding a held one gives the same result as an ordinary release.

I want the release in the visible setter and also in the two update methods. The setter makes it immediate for the direct case. But isVisible is not the same name as visible, and it probably also takes account of something further up, such as a hidden parent, in which case the Body setter never runs. The early returns are where the stick learns that, so they release before returning. I cover OnUpdate as well as OnFixedUpdate because fixed updates stop when the time scale is 0, and a pause screen that hides the controls is a likely moment for this.

For the index, the tempting option is to turn the public field into a property whose setter clears the old keys. I prefer not to, since index is a public field that other code may use in ways a property does not support, such as passing it by ref. The stick can handle it alone by remembering which index it last drove. That is one integer, drivenIndex, and it stays next to the code that writes the keys.

The starting value of that integer matters. If it began at 0, the first drag on an index 1 controller would look like a change away from 0 and would wipe the main keys, which another controller may be holding at that moment. So it starts at -1, which matches no key set, and it goes back to -1 on release. An index changed while the stick is idle then triggers no clearing of the old set at the next press either.

The zeroing is now needed for an index that is not always the current one, so the switch moves into a small method, ZeroValues, that takes the index as a parameter. An index other than 0 or 1 still falls through and touches nothing, as it does in the present switch. On release the current index is zeroed exactly as before, and the remembered one is zeroed in addition. When the two are equal the second call only repeats zeros, which is harmless and simpler than a condition.

A caller can notice a few things. A controller hidden during a drag comes back centred and at alpha 0.25, because the release branch sets both. If the finger is still down when it reappears, the stick probably waits for a fresh press; that depends on the base button and needs a check. Removal from focuses can now also happen inside the visible setter, so I should check that nobody hides a controller while looping over that list.

A test should hold an index 0 stick, hide the controller and expect four zeros, Status.Up and no entry in focuses. A second should change the index from 0 to 1 during a drag and expect the main keys at 0 after one fixed step, and again when release comes first. A third should keep one controller held on index 0 while another on index 1 is pressed and released, and expect the main keys to be undisturbed. Hiding an idle controller should change no values.

@@ -72,6 +72,10 @@
             {
                 _visible = value;
                 buttons["Stick"].visible = value;
+                // A hidden stick no longer follows the pointer, so hiding it counts as letting go.
+                // Nothing happens here if it is not held.
+                if (!value)
+                    buttons["Stick"].status = Button.Status.Up;
             }
         }
 
@@ -235,6 +239,12 @@
     /// </summary>
     public class Stick : RepeatButton
     {
+        /// <summary>
+        /// The Body index whose keys the current drag writes, or -1 while no drag has written any.
+        /// It differs from the Body's index only when that index changes during a drag.
+        /// </summary>
+        protected int drivenIndex = -1;
+
         public override Button.Status status
         {
             get
@@ -259,22 +269,11 @@
                         lastScreenPoint = new Vector3(Mathf.NaN, Mathf.NaN, Mathf.NaN);
                         position = new Vector2(parent.width / 2.0f, parent.height / 2.0f);
                         // Zeroing the four values of this controller's key set stops any direction
-                        // still held from the last drag.
-                        switch (analogController.index)
-                        {
-                            case 0:
-                                world.b2Input.values[Key.Left] = 0.0f;
-                                world.b2Input.values[Key.Right] = 0.0f;
-                                world.b2Input.values[Key.Up] = 0.0f;
-                                world.b2Input.values[Key.Down] = 0.0f;
-                                break;
-                            case 1:
-                                world.b2Input.values[Key.Left_Device] = 0.0f;
-                                world.b2Input.values[Key.Right_Device] = 0.0f;
-                                world.b2Input.values[Key.Up_Device] = 0.0f;
-                                world.b2Input.values[Key.Down_Device] = 0.0f;
-                                break;
-                        }
+                        // still held from the last drag. The set the drag was writing is zeroed
+                        // too, in case the index changed since the last write.
+                        ZeroValues(analogController.index);
+                        ZeroValues(drivenIndex);
+                        drivenIndex = -1;
                         analogController.alpha = 0.25f;
                         break;
                     case Status.Down:
@@ -372,7 +371,13 @@
 
         public override void OnFixedUpdate()
         {
-            if (!isVisible) return;
+            // The stick can stop being visible without the Body's visible setter running, so a held
+            // stick is released here as well.
+            if (!isVisible)
+            {
+                status = Status.Up;
+                return;
+            }
 
             base.OnFixedUpdate();
         }
@@ -422,6 +427,13 @@
             // normalized returns a zero vector for a zero offset, so a pointer exactly on the
             // centre writes 0 to all four keys.
             Vector2 _direction = _axis.normalized * _scalar;
+            // If the index changed since the last write, the keys written until now would keep
+            // their last push, so they are zeroed before the new set is written.
+            if (drivenIndex != analogController.index)
+            {
+                ZeroValues(drivenIndex);
+                drivenIndex = analogController.index;
+            }
             switch (analogController.index)
             {
                 case 0:
@@ -441,9 +453,37 @@
             lastScreenPoint = _screenPoint;
         }
 
+        /// <summary>
+        /// Zeroes the four values of the key set that belongs to a Body index. Any index other than
+        /// 0 or 1 has no key set, so nothing is written for it.
+        /// </summary>
+        protected void ZeroValues(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    world.b2Input.values[Key.Left] = 0.0f;
+                    world.b2Input.values[Key.Right] = 0.0f;
+                    world.b2Input.values[Key.Up] = 0.0f;
+                    world.b2Input.values[Key.Down] = 0.0f;
+                    break;
+                case 1:
+                    world.b2Input.values[Key.Left_Device] = 0.0f;
+                    world.b2Input.values[Key.Right_Device] = 0.0f;
+                    world.b2Input.values[Key.Up_Device] = 0.0f;
+                    world.b2Input.values[Key.Down_Device] = 0.0f;
+                    break;
+            }
+        }
+
         public override void OnUpdate()
         {
-            if (!isVisible) return;
+            // Fixed updates stop while the time scale is 0, so the release is repeated here.
+            if (!isVisible)
+            {
+                status = Status.Up;
+                return;
+            }
 
             base.OnUpdate();
         }
